A port listing request for I2C accepts an "i2c-slaves" entry, but the value is silently dropped: the request built from it always carries the same three addresses, so a client cannot ask about a device at any other address. Honour the caller's comma-separated list of one-byte 0x addresses, tolerating spaces and either letter case, and let server code read the addresses as numbers. A missing or blank entry must keep today's addresses. A malformed address should be refused with an ArgumentException naming it, and the argument should be declared on the I2C request beside its type.

PortsRequest already publishes the key "i2c-slaves" next to "type", so the request format has a place for slave addresses. Nothing a caller puts there survives, though. Create receives the whole args dictionary, yet its I2c case returns a new I2cPortsRequest through the parameterless constructor, and that constructor writes "0x28,0x29,0x78" into its own Args. The cause is a value lost on the way in, not a missing key.

The loss is also silent. Somebody who sends a different list gets a perfectly ordinary request back, only with the wrong addresses in it, and the listing that follows answers a question they did not ask. For a device at 0x50 that probably looks like absent hardware, which is a misleading thing to hand to someone debugging a bus.

The fix belongs at the point where the entry is dropped. Create can look up the slave list and hand it to the I2C request, while the other four cases stay on their parameterless constructors because they have no further entry to carry. Only the I2c case changes, and the comment above Create has to change too, since it says that every subclass is built without parameters.

The obvious alternative is the constructor of PortsRequest that takes a dictionary: give I2cPortsRequest the same one and pass args straight through. I prefer not to. It would carry every unrelated entry into the request, and if the base class keeps the reference, which I would have to check, setting the type and the default list would write into the caller's own dictionary. Passing just the one string avoids both concerns and makes it plain what the I2C request depends on.

The default has to survive. TcpServerClient calls Create with a dictionary that holds only the type, and it must go on receiving the three current addresses. So a null list falls back to the existing string, now a named constant on the I2C request. I treat a blank string the same way: a client that always sends the key and leaves it empty gets the default list today, and an empty value reads more naturally as no preference than as a request to probe nothing. The parameterless constructor goes through the same path, so code that creates the request directly also sees no difference.

A value that is present but malformed is another matter. Falling back to the default there would repeat the problem I am removing, because the caller would again get an answer about other addresses. Create is already documented to throw ArgumentException for an unusable type, so the slave list follows the same convention, with a message that names the argument and the offending entry. This is a visible change for a client that sends garbage today and gets a normal request back, but that client is mistaken, and telling it so is the point.

For the rules of an address I stay close to the strings already in use. Each entry needs a 0x prefix, in either case, followed by hexadecimal digits that fit in one byte. Requiring the prefix matters because a bare 28 is ambiguous between decimal and hexadecimal, and guessing wrong probes the wrong device. I do not narrow the range to what a particular bus mode permits; that judgement belongs nearer the hardware, and this class only has to guarantee that the text is a list of bytes. Repeated addresses are likewise kept as given.

Take a request with type "i2c" and "i2c-slaves" set to "0x3c, 0x50". Under the present code Create returns a request whose list is "0x28,0x29,0x78", and the input leaves no trace. With the change the list is "0x3C,0x50", and the numeric view gives 60 and 80. With "0x28,0x1FF" the present code again yields the default three, whereas the new code throws because 0x1FF does not fit in a byte, and the message quotes that entry.

The first example shows a deliberate choice: the stored list is rewritten in one form, without spaces and with upper-case digits. Server code probably reads this entry as text and splits it itself, and I do not want it to start meeting spaces or mixed case that the fixed string never contained. The default passes through the same rewriting and comes out identical, since its digits have no letters and it has no spaces. Validation finishes before the entry is assigned, so a refused list leaves whatever Args held before.

I also want the addresses available as bytes on the request, so that a handler need not repeat the parsing. That property parses the current text each time it is read instead of remembering the result, because Args is the real storage and may be filled by other means than the setter. Both properties carry JsonIgnore, like the other views over Args, so the serialized request gains no new members and the key and list format stay as they are.

Declaring the argument on the class with an ArgumentInfo attribute makes the option discoverable beside type. Help output is probably built from those attributes, so an extra i2c-slaves entry may appear there, which is wanted. I should confirm that nothing treats a declared argument as mandatory, because this one is optional. It is also worth checking that the server's I2C listing takes its addresses from the request; if it consults only its configuration, a correct request alone does not change the answer.

Tests should pin Create with only a type, and with a blank list, to exactly "0x28,0x29,0x78". They should cover a custom list with a space and lower-case digits, checking both the text and the bytes. The refusals deserve one case each: no prefix, a bare "0x", a value above 0xFF, and a trailing comma, which leaves an empty last entry. A final case can confirm that the dictionary given to Create is unchanged afterwards.

@@ -5,9 +5,12 @@
  * read and write Args entries. Responses keep their payload in the base Response object, which
  * each constructor sets to the shape it expects: a dictionary, a content class or a string.
  * Firmware log messages and timestamps cross the wire as hex strings with no separator.
+ * An I2C port listing request carries its slave addresses as a comma-separated list of 0x bytes,
+ * taken from the caller's arguments or from a default list when the caller names none.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Privito.Common;
@@ -211,6 +214,9 @@
 public abstract class PortsRequest : ServerCommandRequest
 {
     public const string TYPE = "type";
+    /// <summary>
+    /// This key is optional and only the I2C request uses it.
+    /// </summary>
     public const string I2C_SLAVES = "i2c-slaves";
     public PortsRequest() : this(null) { }
 
@@ -228,8 +234,10 @@
     /// <summary>
     /// This picks the concrete request from the "type" entry alone. A missing key or an unparsable
     /// value throws ArgumentException, and the parse ignores case, so "Ethernet" and "ethernet"
-    /// both work. Each subclass is built through its parameterless constructor, which sets Type
-    /// itself. A value that parses but is not one of the five cases reaches the default branch and
+    /// both work. Each subclass sets Type itself in its constructor. The I2C request also takes the
+    /// "i2c-slaves" entry: a missing or blank one gives the default addresses, and a malformed one
+    /// throws ArgumentException. No other entry of args is carried over.
+    /// A type that parses but is not one of the five cases reaches the default branch and
     /// throws.
     /// </summary>
     public static PortsRequest Create(Dictionary<string, string> args)
@@ -240,7 +248,7 @@
         switch (interfaceType)
         {
             case InterfaceType.Uart: return new UartPortsRequest();
-            case InterfaceType.I2c: return new I2cPortsRequest();
+            case InterfaceType.I2c: return new I2cPortsRequest(args.TryGetValue(I2C_SLAVES, out string slaves) ? slaves : null);
             case InterfaceType.Hid: return new HidPortsRequest();
             case InterfaceType.Ethernet: return new EthernetPortsRequest();
             case InterfaceType.Acmp: return new AcmpPortsRequest();
@@ -256,14 +264,55 @@
 }
 
 [ArgumentInfo("type", "i2c")]
+[ArgumentInfo("i2c-slaves", "0x28,0x29,0x78")]
 public class I2cPortsRequest : PortsRequest
 {
-    public I2cPortsRequest()
+    /// <summary>
+    /// The slave addresses of a request that names none. This is the same sample string that
+    /// SetConfigRequest lists for i2c-slaves.
+    /// </summary>
+    public const string DEFAULT_SLAVES = "0x28,0x29,0x78";
+
+    private const string HEX_PREFIX = "0x";
+
+    public I2cPortsRequest() : this(null) { }
+
+    /// <summary>
+    /// A null or blank list means that the caller has no preference, so DEFAULT_SLAVES is used.
+    /// </summary>
+    public I2cPortsRequest(string slaves)
     {
         Type = InterfaceType.I2c;
-        // A new I2C request always starts with this slave address list in Args, which is the same
-        // sample string that SetConfigRequest lists for i2c-slaves.
-        Args[I2C_SLAVES] = "0x28,0x29,0x78";
+        Slaves = string.IsNullOrWhiteSpace(slaves) ? DEFAULT_SLAVES : slaves;
+    }
+
+    /// <summary>
+    /// The setter checks every address and stores the list in one form, such as "0x28,0x3C",
+    /// whatever spaces or letter case it was given with. A malformed address throws
+    /// ArgumentException and leaves the entry in Args as it was.
+    /// </summary>
+    [JsonIgnore]
+    public string Slaves
+    {
+        get => Args[I2C_SLAVES];
+        set => Args[I2C_SLAVES] = string.Join(",", ParseSlaves(value).Select(x => $"{HEX_PREFIX}{x:X2}"));
+    }
+
+    /// <summary>
+    /// The addresses of Slaves as numbers, in list order. They are parsed from Args on each read.
+    /// </summary>
+    [JsonIgnore] public byte[] SlaveAddresses => ParseSlaves(Slaves);
+
+    private static byte[] ParseSlaves(string slaves) => slaves.Split(',').Select(x => ParseSlave(x)).ToArray();
+
+    private static byte ParseSlave(string slave)
+    {
+        string address = slave.Trim();
+        // The prefix is required, because a bare "28" could be meant as decimal or as hex.
+        if (!address.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase)
+            || !byte.TryParse(address.Substring(HEX_PREFIX.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byte value))
+            throw new ArgumentException($"The argument '{I2C_SLAVES}' has an invalid slave address: '{address}'");
+        return value;
     }
 }
 
